A pickup's lifetime is fixed the moment it is set up. Gameplay code cannot give a pickup on the field more time, and nobody is told that it is about to run out. The timer also keeps going after collection, so a pickup that takes a moment to finish being collected can still report itself as expired.

Let gameplay lengthen a running expiry through `ExtendExpiry`, and offer an optional advance warning through `PickupExpiring`, off unless configured and given again if an extension leaves the warning window. Collection must end the countdown. Calling `Expire` directly must keep working.

The expiry of a pickup is decided once, in `Setup`. It computes `_expiresAt` from the session's elapsed time plus `ExpiryInSeconds`, and if that number is above zero it starts `ExpireAsync`, a coroutine that waits the same number of game seconds and then calls `Expire`. So there are two records of one fact: `_expiresAt`, which only feeds `RemainingTime`, and the wait inside the coroutine, which actually ends the pickup. Moving the first would have no effect on the second.

That split is why extension is impossible today. If a bonus wants to keep a pickup alive longer, adding to `_expiresAt` would make `RemainingTime` look right while the coroutine still fires at the old moment. The cure is to make `_expiresAt` the only authority and to ask, on each session update, whether it has been reached.

The second problem is that nothing stops the coroutine. `Trigger` sets `_triggered` and calls `Consume`, but the wait carries on. `Expire` raises `PickupExpired` before it calls `DestroyObject`, so the run-once flag in `DestroyObject` protects the destruction and not the event. Since the game object is destroyed only after a 0.03 s delay, even an immediate collection leaves a small gap in which a finished wait can announce an expiry for something already collected.

The gap is larger for gifts. `GiftItem` overrides `Consume` and calls the base version itself with its own event data, so it probably does some work or animation first. If the wait ends during that time, the gift is reported as expired and scheduled for destruction before its collection is complete. I still have to check that nothing in that class counts on the timer as a fallback to clean up a gift that never finishes.

Take a pickup with `ExpiryInSeconds` of 10 that is set up at elapsed time 5. `_expiresAt` is 15. Under the present lines the coroutine calls `Expire` at about 15 unless the object has been destroyed by then. If the lift touches it at 14.5 and its collection takes until 16, `PickupExpired` is raised at about 15 in the middle of that. Under the new lines `Trigger` clears `_expiryRunning` at 14.5, the countdown is over, and only the collection is reported.

Now the same pickup with a warning window of 3 seconds. At 12 the remaining time is 3, which is not above the window, so `PickupExpiring` is raised once. If something calls `ExtendExpiry(5)` at 13, `_expiresAt` becomes 20 and the remaining time becomes 7. That is above 3, so the warning is armed again; it comes a second time at 17, and the pickup expires at 20. If the extension is only 0.5 seconds, the remaining time goes from 2 to 2.5, still inside the window, and no second warning follows.

I consider keeping the coroutine and restarting it on each extension. That needs a stored handle, a stop call, and a second coroutine or extra waits for the warning, and the two records of the expiry moment would remain. The pickup already receives session updates, and `RemainingTime` is already measured on session time, so a comparison there is both shorter and harder to get out of step. `ExpireAsync` then has no purpose, and the `System.Collections` import goes with it.

The order inside the session update matters. I check the expiry only in the branch where the renderer bounds do not meet the lift. If the lift reaches the pickup on the very update in which time runs out, collection wins, which is the friendlier result for a player. It also means one update can never both trigger and expire a pickup.

A single flag, `_expiryRunning`, describes whether the countdown still matters. `Setup` turns it on only for an expiry above zero, which keeps today's rule that zero or less means no timer. `Trigger`, `Expire` and `DestroyObject` turn it off. In `Expire` it has to happen before the event, because a handler of `PickupExpired` might call `ExtendExpiry` and would otherwise be told that it succeeded on an object about to be destroyed. `DestroyObject` needs it as well, since it is protected and a subclass can call it without going through the other two.

`ExtendExpiry` returns a bool because asking too late is an ordinary situation in play, not a mistake: the pickup may just have been collected. It returns false then, and also for pickups without an expiry and before `Setup`, when the flag is still false and `_session` is never touched. A zero or negative amount is different. It would do nothing or secretly shorten the lifetime, so it throws `ArgumentOutOfRangeException`.

The warning length is a serialized field that defaults to zero. With zero the warning can never be raised, because the expiry test has already handled a remaining time of zero or less and anything left is above the window. Existing prefabs therefore behave as before until someone sets a value. A window longer than the whole lifetime warns on the first update that misses the lift, and one long step that jumps over the window expires the pickup without a warning, which seems right, as there is no time left to warn about. Unity dislikes a subclass serializing a field of the same name, so I need to check that neither subclass has one.

For subclasses I add `OnExpiring`, an empty virtual method next to `OnCollected` and called before the event in the same manner. Visual code that runs every update can also read `IsExpiring`, which falls back to false on collection or after a sufficient extension, so a blinking effect needs no separate signal to stop. I leave `RemainingTime` alone, because a visual may already depend on its exact values, including the negative ones.

`Expire` stays public and unconditional. Something may well use it to clear the field, and ignoring it for a pickup in the middle of being collected could leave objects behind. Only the automatic expiry is tied to the countdown. One side effect deserves attention: Unity stops coroutines on a deactivated object, whereas the session subscription continues, so a pickup hidden by deactivation will now still expire on time. I regard that as more correct, since its lifetime is defined in session time.

Tests should drive the session update with a controllable elapsed time. They should pin down that expiry happens at 15 in the example and at 20 after the extension, that the warning comes once per entry into the window and never with a window of zero, and that a triggered pickup with a delayed `Consume` raises no `PickupExpired`. They should also cover the update where contact and expiry coincide, an `ExtendExpiry` call from inside a `PickupExpired` handler returning false, the exception for a non-positive amount, and a pickup with an expiry of zero that stays put.

@@ -2,12 +2,13 @@
  * A pickup that, after Setup, runs on the game manager's session update and is collected when its
  * renderer bounds intersect the lift's bounds. If it is not collected, it expires after its expiry
  * time. Collection calls OnCollected, raises PickupCollected and destroys the object. Expiry
- * raises PickupExpired and destroys it. DestroyObject runs only once and unsubscribes from
+ * raises PickupExpired and destroys it. The countdown runs on the session update, ends as soon as
+ * the pickup is triggered and can be lengthened with ExtendExpiry; PickupExpiring announces that
+ * it is about to run out. DestroyObject runs only once and unsubscribes from
  * updates. Setup has to come first because it wires up the game manager and session that the other
  * members use.
  */
 using System;
-using System.Collections;
 using Fox;
 using Fox.Extensions;
 using JetBrains.Annotations;
@@ -22,6 +23,12 @@
         [UsedImplicitly, SerializeField]
         protected Renderer _renderer;
 
+        /// <summary>
+        /// Remaining seconds at which PickupExpiring is raised. Zero or less gives no warning.
+        /// </summary>
+        [UsedImplicitly, SerializeField]
+        protected float _expiryWarningSeconds;
+
         private TPickupType _pickup;
 
         public TPickupType Pickup => _pickup;
@@ -29,9 +36,21 @@
         /// Measured on session time; it turns negative once the expiry moment has passed.
         /// </summary>
         public float RemainingTime => _expiresAt - _session.ElapsedTime;
+
+        /// <summary>
+        /// True while the pickup counts down to its expiry; false if it has none, or once it is
+        /// triggered, expired or destroyed.
+        /// </summary>
+        public bool IsExpiryRunning => _expiryRunning;
+
+        /// <summary>
+        /// True from the expiry warning until the countdown ends or is extended past the warning.
+        /// </summary>
+        public bool IsExpiring => _expiryRunning && _expiryWarningRaised;
         
         public event Action<TPickupType, TPickupEventDataType> PickupCollected;
         public event Action<TPickupType> PickupExpired;
+        public event Action<TPickupType> PickupExpiring;
 
         private Services.IGameManager _gameManager;
         private IStageSession _session;
@@ -40,9 +59,41 @@
         
         private bool _isDestroyed;
         private bool _triggered;
+        private bool _expiryRunning;
+        private bool _expiryWarningRaised;
+
+        /// <summary>
+        /// Moves the expiry back by the given number of session seconds. Returns false if no
+        /// countdown is running, in which case nothing changes.
+        /// </summary>
+        public bool ExtendExpiry(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "An expiry can only be extended by a positive time.");
+            }
+
+            if (!_expiryRunning)
+            {
+                return false;
+            }
+
+            _expiresAt += seconds;
+
+            // Once outside the warning window again, the pickup has to warn a second time.
+            if (RemainingTime > _expiryWarningSeconds)
+            {
+                _expiryWarningRaised = false;
+            }
+
+            return true;
+        }
 
         public void Expire()
         {
+            // Cleared before the event, so that a handler cannot extend an expiry that is final.
+            _expiryRunning = false;
             PickupExpired.SafeInvoke(_pickup);
             DestroyObject();
         }
@@ -59,6 +110,8 @@
 
             if(!_renderer.bounds.Intersects(session.Lift.Bounds))
             {
+                // Checked only without contact, so collection wins if both fall on one update.
+                UpdateExpiry();
                 return;
             }
 
@@ -74,7 +127,32 @@
             }
 
             _triggered = true;
+            // Consume may take a while in overrides; the pickup must not expire meanwhile.
+            _expiryRunning = false;
             Consume(new TPickupEventDataType());
+        }
+
+        private void UpdateExpiry()
+        {
+            if (!_expiryRunning)
+            {
+                return;
+            }
+
+            if (RemainingTime <= 0)
+            {
+                Expire();
+                return;
+            }
+
+            if (_expiryWarningRaised || RemainingTime > _expiryWarningSeconds)
+            {
+                return;
+            }
+
+            _expiryWarningRaised = true;
+            OnExpiring(_pickup);
+            PickupExpiring.SafeInvoke(_pickup);
         }
 
         protected virtual void VisualUpdate(IStageSession session, float deltaTime)
@@ -104,6 +182,7 @@
             }
 
             _isDestroyed = true;
+            _expiryRunning = false;
             UnsuscribeFromUpdate();
                 
             // The game object is destroyed after a 0.03 s delay.
@@ -120,18 +199,16 @@
             _expiresAt = _session.ElapsedTime + pickup.ExpiryInSeconds;
             _pickup = pickup;
 
-            // An expiry of zero or less starts no timer, so the pickup stays until it is collected
-            // or Expire is called.
-            if (pickup.ExpiryInSeconds > 0)
-            {
-                this.StartCoroutine(ExpireAsync, _pickup.ExpiryInSeconds);
-            }
-        }
-
-        private IEnumerator ExpireAsync(int expiry)
-        {
-            yield return new WaitForGameSeconds(_gameManager.StageSession, expiry);
-            Expire();
+            // An expiry of zero or less starts no countdown, so the pickup stays until it is
+            // collected or Expire is called.
+            _expiryRunning = pickup.ExpiryInSeconds > 0;
+        }
+
+        /// <summary>
+        /// Called just before PickupExpiring is raised.
+        /// </summary>
+        protected virtual void OnExpiring(TPickupType pickup)
+        {
         }
 
         protected virtual void OnCollected(TPickupType pickup, TPickupEventDataType eventData)
